Saving the notification settings writes three things one after another: the chosen currency, the currency notification settings and the gold notification settings. If a later write fails, the earlier ones stay saved. The user sees an error about one step, but the stored settings are now a mix of old and new values. The form also does not say so.

When any write after the first fails, the settings that were already written should go back to what they were before Save was pressed. If something cannot be put back, the error message should say which settings are affected.

Today `btnKaydet_Click` checks the input first: a real currency must be chosen, and each enabled interval must not be zero. It then calls `Ayar.SeciliDovizTurunuGüncelle`, `Ayar.DovizBildirimGüncelle` and `Ayar.AltinBildirimGüncelle` in that order. Each call returns a bool. At the first false the handler shows a message for that step and returns, so the form stays open. The comment just above those calls says it plainly: the three writes are not undone together, and if a later one fails, the earlier ones stay saved. The header comment describes the same behaviour, stopping at the first failed write.

That is the gap. Take stored settings of currency "EUR", currency interval "15" with flag "1", and some gold settings. The user picks "USD", sets the currency interval to 30, and the gold write fails. After the message, storage holds "USD" and "30"/"1" for currency but the old gold values. The message names only the gold step, so the user has no reason to think the currency half went through. If they press Cancel, believing nothing was saved, the mixed state stays. I want a failed save to leave storage as it was, as far as the program can manage.

I take the old values at save time, not when the form opens. The constructor does load them through `BildirimAyarlari`, but the controls hold edited values by now, not the stored ones. Storage may also have changed while the form was open, through another window or the first half of an earlier failed save. So right after the input checks pass, and before the first write, the handler reads `Ayar.SeciliDovizTuru()` and `Ayar.DovizBildirimAyarlari()` into locals. These are the same calls the form already makes when loading, so I depend on nothing new from `Ayar`.

The gold settings do not need a snapshot. They are written last. If that write reports failure, no write comes after it to undo. I take the return value at its word: a false probably means nothing was changed. Restoring a value for the step that just failed would also be a guess about what a failed write leaves behind. The currency-type write is first, so when it fails nothing has been written yet. Its branch stays exactly as it is, message included.

For the undo itself, I add a private helper that takes the old currency type and the old currency settings dictionary. It writes them back in reverse order: currency settings first when a dictionary is passed, then the currency type. The currency-settings branch passes null for the dictionary, because only the currency type had been written at that point. The gold branch passes both.

The old interval and flag go back through `DovizBildirimGüncelle` as the raw strings read from `zamanAraligi` and `bildirimVerilsinMi`. They do not pass through a numeric control, so the stored text comes back exactly, even if it were formatted differently from what the control would produce. The currency type likewise goes back as the exact string `SeciliDovizTuru` returned. That may be a value that `FindStringExact` did not match when the form loaded, and it is restored unchanged rather than replaced by the placeholder. This relies on `SeciliDovizTuru` giving back a string the update call accepts. It probably does, since that is its normal stored form, but it still has to be checked.

Another approach the code suggests is to reorder the writes or to check ahead whether they will succeed. Neither holds up. Reordering only moves the problem, and the bool results give no way to predict a failure. A real transaction would have to live inside `Ayar`, which is outside this change and shared with other callers. Writing the previous values back is the most this form can do on its own, using calls it already makes.

Restoring can fail too, most likely for the same reason the save failed. So the helper does not stop at the first failed restore. It tries each one and collects a readable name for every setting it could not put back, "currency notification settings" or "currency type". A second small helper shows the step's message. When that list is empty, the message text is exactly what it is today, so users and existing checks see the same wording when the rollback works. When the list is not empty, one sentence is appended naming the settings that could not be restored. I build the joined text with `List<string>.ToArray()`, so no LINQ import is needed. `System.Collections.Generic` is already imported for the dictionaries.

Example one, with the values above and the gold write failing. Under the present lines, storage ends as "USD", "30"/"1", old gold, and the user sees "An unexpected error has occurred while updating gold notifications settings." Under the new lines, the helper calls `DovizBildirimGüncelle("15", "1")` and then `SeciliDovizTurunuGüncelle("EUR")`. Both succeed, so storage is back to "EUR", "15"/"1", old gold, and the message is the same gold text. Example two is the same case, but the currency-type restore also returns false. Storage holds "USD" with "15"/"1". The message becomes the gold text followed by " These settings could not be set back to their previous values: currency type." In both cases the form stays open so the user can retry.

Callers see no other difference. The constructor, the loading code, the validation, the order of the three writes, the success message and the close after success all stay as they are. Construction is untouched, so the tests that just build the form are unaffected. A save now makes two extra reads before writing, and on failure up to two extra writes. A test that counts calls on a fake `Ayar` during a failing save would see them. A successful save makes the same three writes as before.

I also have to correct comments my change would make false. The comment above the writes claims the earlier writes stay saved. It becomes a note on why the snapshot is taken and why gold needs none. The header sentence about stopping at the first failure is rewritten to describe the rollback, the message and the fact that the form closes only after all three writes succeed.

Tests should fix this behaviour in place. If the currency-settings write fails, the stored currency type must equal its value from before Save, and gold must never be written. If the gold write fails, both currency values must be back to their earlier strings. If the currency-type write itself fails, nothing else is written and the message is unchanged. When a restore fails, the message must contain the name of that setting. When restores succeed, the message must equal today's text exactly.

@@ -2,8 +2,10 @@
  * Edits the currency and gold notification settings kept by the Ayar class. The constructor fills
  * the currency list first, then loads the stored intervals, on/off flags and chosen currency into
  * the controls. Saving checks the input and then writes the chosen currency, the currency settings
- * and the gold settings in that order. It stops with a message at the first write that reports
- * failure, and closes the form only after all three succeed.
+ * and the gold settings in that order. Before writing it reads the stored currency and currency
+ * settings; when a write reports failure, the writes that already succeeded are set back to those
+ * values in reverse order, and a message names the failed step and anything that could not be set
+ * back. The form stays open then, and closes only after all three writes succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +97,13 @@
                 }
             }
 
-            // The three writes are not undone together: if a later one fails, the earlier ones
-            // stay saved.
+            // Keep what is stored now, so that a failed later write can put the earlier ones back.
+            // The gold settings are written last, so nothing has to be undone after them, and a
+            // write that reports failure is taken to have changed nothing.
+            string eskiDovizTuru = Ayar.SeciliDovizTuru();
+            Dictionary<string, string> eskiDovizAyarlari = Ayar.DovizBildirimAyarlari();
+
+            // Nothing has been written yet when this one fails, so there is nothing to undo.
             if (!Ayar.SeciliDovizTurunuGüncelle(cmbParaBirimi.Text))
             {
                 MessageBox.Show("An unexpected error has occurred while updating currency type.");
@@ -105,17 +112,60 @@
 
             if (!Ayar.DovizBildirimGüncelle(nudBildirimZamaniDoviz.Value.ToString(), dovizBildirimi))
             {
-                MessageBox.Show("An unexpected error has occurred while updating currency notification settings.");
+                // Only the currency type has been written at this point.
+                HataGoster("An unexpected error has occurred while updating currency notification settings.",
+                    EskiAyarlariGeriYukle(eskiDovizTuru, null));
                 return;
             }
             if (!Ayar.AltinBildirimGüncelle(nudBildirimZamaniAltin.Value.ToString(), altinBildirimi))
             {
-                MessageBox.Show("An unexpected error has occurred while updating gold notifications settings.");
+                // Both the currency type and the currency settings have been written at this point.
+                HataGoster("An unexpected error has occurred while updating gold notifications settings.",
+                    EskiAyarlariGeriYukle(eskiDovizTuru, eskiDovizAyarlari));
                 return;
             }
             MessageBox.Show("Your notification settings updated successfully.");
 
             this.Close();
+        }
+
+        /// <summary>
+        /// Writes back the values read before saving, newest write first. The currency settings are
+        /// only written back when given. Every restore is tried even if an earlier one fails; the
+        /// names of the settings that could not be set back are returned.
+        /// </summary>
+        private List<string> EskiAyarlariGeriYukle(string eskiDovizTuru, Dictionary<string, string> eskiDovizAyarlari)
+        {
+            List<string> geriYuklenemeyenler = new List<string>();
+
+            // The stored strings go back as they were read, not through the numeric controls.
+            if (eskiDovizAyarlari != null &&
+                !Ayar.DovizBildirimGüncelle(eskiDovizAyarlari["zamanAraligi"], eskiDovizAyarlari["bildirimVerilsinMi"]))
+            {
+                geriYuklenemeyenler.Add("currency notification settings");
+            }
+
+            if (!Ayar.SeciliDovizTurunuGüncelle(eskiDovizTuru))
+            {
+                geriYuklenemeyenler.Add("currency type");
+            }
+
+            return geriYuklenemeyenler;
+        }
+
+        /// <summary>
+        /// Shows the message for the failed step. The text stays as it is when every earlier write
+        /// was set back, and otherwise names the settings left with the new values.
+        /// </summary>
+        private void HataGoster(string mesaj, List<string> geriYuklenemeyenler)
+        {
+            if (geriYuklenemeyenler.Count > 0)
+            {
+                mesaj += " These settings could not be set back to their previous values: "
+                    + string.Join(", ", geriYuklenemeyenler.ToArray()) + ".";
+            }
+
+            MessageBox.Show(mesaj);
         }
 
         private void btnIptal_Click(object sender, EventArgs e)
